The load-case tests read baked cases back through the SAP getters but throw the getters' return codes away. A case that is missing from the model, or defined as the wrong kind, then fails as an odd value mismatch. Several tests also check only part of what they set up. The buckling test never checks which pattern its factor belongs to. The nonlinear test sets saved-results and mass-source options but checks them only on the in-memory case. Every read-back should first confirm that the model answered, and the checks should cover what each test configures.

Most tests in this class follow one pattern. They build a small Grasshopper document, wire a load-case component to its patterns and options, and bake. Then they check two things: that the output case object is the one the model holds (through `Kept`), and that the SAP model reports the expected values through the `sap.LoadCases` getters. The static case test and the `TypeOf` helper wrap their getter calls in `Assert.Equal(0, ...)`. The other read-backs do not. `nl.GetLoadApplication`, `GetSolControlParameters`, `GetTargetForceParameters` and `GetLoads` on the nonlinear case are bare calls. So are the three buckling getters, the eigen and Ritz getters, and the four response-spectrum getters. Their results are dropped.

That is a real weakness, not only a matter of style. Each getter returns a nonzero code when the named case does not exist or is not of the kind the getter belongs to. In that situation the ref variables keep the values they were initialised with. For the Ritz test, `max` stays 0. The failure then reads "expected 9, actual 0", which suggests the mode count was baked wrongly when in fact the case "RITZ" is absent or is not a Ritz case. The same applies to `modes` and `init` in the buckling test, which stay 0 and null, and to `modal`, `ecc` and `comb` in the response-spectrum test. A test of bake logic should tell "the model did not answer" apart from "the model answered with the wrong value". The rest of the file already does this in `TypeOf` and in the static case test.

The second weakness is coverage. `BucklingCaseBakesItsModesAndLoads` reads `types`, `names` and `sf` from `GetLoads`, but it asserts only `sf`, as `new[] { 2.0 }`. Suppose the case were baked with its factor of 2 against the wrong load, for example against the initial case's pattern under another name or as an acceleration. The `sf` check would still pass. The test wires exactly one pattern, "G", so the model should report one load of type "Load" named "G". The eigen test already shows that a pattern load comes back with the type string "Load", so I can pin that safely.

The Ritz test has a similar gap. It wires one acceleration load and reads `types`, but checks only the cycle count. The eigen test shows that an acceleration load comes back as "Accel", so for Ritz I assert one load of type "Accel" before its four cycles. I deliberately do not check `min` or `target` for Ritz, because the test sets neither. Their defaults belong to the components, and pinning them here would test something the case does not configure.

`NonLinearCaseBakesItsControlOptions` is the test with the most set-up and the thinnest model-side checks for two of its options. It wires a results-saved component with "Save Multiple Steps" true and "Max Saved States" 40, and a mass source named "MSNL". It then checks `lc.mResultsSaved.mMaxSavedStates` and `lc.MassSource.Name` only on the case object. That proves the component built the right object. It does not prove the bake pushed those options into SAP, which is what the test's name claims. The nonlinear static case in the SAP library exposes `GetResultsSaved` (multiple-steps flag, min and max saved states, positive-only flag) and `GetMassSource`. I read both back and assert `(true, 40)` for the flag and the maximum, and "MSNL" for the source. I keep the existing checks on the case object as they are. They still say something useful, and nothing is loosened.

I leave hinge unloading alone even though the test sets `HingeUnloading` to `SAPHingeUnloading.OriginalStiffness`. The model reports hinge unloading as an integer code. The mapping from that enum to the code is probably done in the bake, and I would have to guess it. An assertion resting on a guessed number is worse than none.

Wherever a getter reports a count, I also assert the count: 2 for the static case with "G" and "Q", 1 for the nonlinear loads, 1 for buckling, 2 for the eigen loads, 1 for Ritz, and 1 for the response-spectrum loads. Comparing the arrays already implies their lengths. The count, though, is a separate output of the API and can disagree with the arrays if the model returns stale buffers. It also gives a clearer first failure when a load is dropped.

I considered adding a small helper that asserts a zero return, in the spirit of `Kept` and `TypeOf`. I decided against it. The file already spells this out inline as `Assert.Equal(0, sap.LoadCases...)`, and a helper would add one more indirection in a file the reader scans test by test. Inline assertions also keep the failing line number pointing at the exact getter that failed.

I also thought about adding `TypeOf` checks to the buckling and modal tests, as the other tests do. That needs `eLoadCaseType` member names this file does not use yet, and the modal cases are told apart by subtype, which `TypeOf` discards. Checking the getters' return codes already covers the kind: the Ritz getters, for instance, refuse a case that is not a Ritz case. So the extra enum checks would add risk without adding much.

Take the buckling case as an example. Today, if the model returned `types = { "Load" }`, `names = { "PRE" }` and `sf = { 2.0 }`, the test would pass, because only `sf` is compared. With the sharper checks, `Assert.Equal(new[] { "G" }, names)` fails on "PRE". A correct bake, with one load named "G" of type "Load" and factor 2.0, still passes: `n` is 1, `modes` is 3 and `init` is "PRE".

A second example is the response-spectrum case. If the case "RSX" were missing from the model, `GetModalCase` would return nonzero. Today the first visible failure is the tuple comparison of `("MODRS", 0.05, 2)` against `(null, 0, 0)`. With the return code asserted, the failure points straight at `GetModalCase` returning nonzero, which names the real cause. For a correct bake nothing changes: all four getters return 0, the tuple matches, `n` is 1, the names are `{ "U1" }`, the functions are `{ "RSF" }`, and the scale factor is still 9.81 to nine places.

For the displacement-control test, the single `GetLoadApplication("NLD", ...)` call gets the same treatment. Its assertions on `(2, 2, 0.05)` and the node name stay as they are. The eigen test keeps its mode tuple `(20, 2)`, its type order `{ "Accel", "Load" }`, its targets and its static-correction flags. It only gains the zero-return checks and the count of 2.

None of this touches the helpers `Add`, `Kept`, `TypeOf`, `Static`, `Eigen` or `Group`, or any test's set-up. The changes are confined to the assertion tails of the static, nonlinear, displacement, buckling, eigen, Ritz and response-spectrum tests. Every existing assertion stays. Each test only gains earlier and more specific failures, plus checks on values it already configures. If a bake today fails to push the saved-results or mass-source options, the nonlinear test will now say so, and that is the intended outcome.

@@ -62,6 +62,7 @@
 			Kept(Value<SAPLoadCaseStatic>(c, "Static Load Case"));
 			int n = 0; string[] types = null, names = null; double[] sf = null;
 			Assert.Equal(0, sap.LoadCases.StaticLinear.GetLoads("GQ", ref n, ref types, ref names, ref sf));
+			Assert.Equal(2, n);
 			Assert.Equal(new[] { "G", "Q" }, names);
 			// A pattern without a factor of its own takes 1.
 			Assert.Equal(new[] { 1.2, 1 }, sf);
@@ -132,15 +133,22 @@
 			Assert.Equal("MSNL", lc.MassSource.Name);
 			var nl = sap.LoadCases.StaticNonlinear;
 			int lcType = 0, dispType = 0, monitor = 0, dof = 0, steps = 0, i1 = 0, i2 = 0, i3 = 0, i4 = 0, iter = 0; double d = 0, tol = 0, acc = 0; string point = null, gd = null; bool b = false;
-			nl.GetLoadApplication("NL", ref lcType, ref dispType, ref d, ref monitor, ref dof, ref point, ref gd);
+			Assert.Equal(0, nl.GetLoadApplication("NL", ref lcType, ref dispType, ref d, ref monitor, ref dof, ref point, ref gd));
 			Assert.Equal((1, Value<ZenviNia.Structure.StructNode>(node, "Point").Name), (lcType, point));
-			nl.GetSolControlParameters("NL", ref steps, ref i1, ref i2, ref i3, ref tol, ref b, ref d, ref i4, ref d, ref d);
+			Assert.Equal(0, nl.GetSolControlParameters("NL", ref steps, ref i1, ref i2, ref i3, ref tol, ref b, ref d, ref i4, ref d, ref d));
 			Assert.Equal(300, steps);
-			nl.GetTargetForceParameters("NL", ref tol, ref iter, ref acc, ref b);
+			Assert.Equal(0, nl.GetTargetForceParameters("NL", ref tol, ref iter, ref acc, ref b));
 			Assert.Equal(7, iter);
 			int n = 0; string[] types = null, names = null; double[] sf = null;
-			nl.GetLoads("NL", ref n, ref types, ref names, ref sf);
+			Assert.Equal(0, nl.GetLoads("NL", ref n, ref types, ref names, ref sf));
+			Assert.Equal(1, n);
 			Assert.Equal(new[] { "G" }, names);
+			// The saved-results and mass-source options reach the model, not only the case object.
+			bool multiple = false, positive = false; int minSaved = 0, maxSaved = 0; string source = null;
+			Assert.Equal(0, nl.GetResultsSaved("NL", ref multiple, ref minSaved, ref maxSaved, ref positive));
+			Assert.Equal((true, 40), (multiple, maxSaved));
+			Assert.Equal(0, nl.GetMassSource("NL", ref source));
+			Assert.Equal("MSNL", source);
 		}
 
 		[Fact]
@@ -173,7 +181,7 @@
 			var sap = Bake(doc);
 
 			int lcType = 0, dispType = 0, monitor = 0, dof = 0; double d = 0; string point = null, gd = null;
-			sap.LoadCases.StaticNonlinear.GetLoadApplication("NLD", ref lcType, ref dispType, ref d, ref monitor, ref dof, ref point, ref gd);
+			Assert.Equal(0, sap.LoadCases.StaticNonlinear.GetLoadApplication("NLD", ref lcType, ref dispType, ref d, ref monitor, ref dof, ref point, ref gd));
 			Assert.Equal((2, 2, 0.05), (lcType, dispType, d));
 			Assert.Equal(Value<ZenviNia.Structure.StructNode>(node, "Point").Name, point);
 		}
@@ -217,10 +225,14 @@
 
 			Kept(Value<SAPLoadCaseBuckling>(c, "Buckling Load Case"));
 			int modes = 0, n = 0; double tol = 0; string init = null; string[] types = null, names = null; double[] sf = null;
-			sap.LoadCases.Buckling.GetParameters("BK", ref modes, ref tol);
-			sap.LoadCases.Buckling.GetInitialCase("BK", ref init);
-			sap.LoadCases.Buckling.GetLoads("BK", ref n, ref types, ref names, ref sf);
+			Assert.Equal(0, sap.LoadCases.Buckling.GetParameters("BK", ref modes, ref tol));
+			Assert.Equal(0, sap.LoadCases.Buckling.GetInitialCase("BK", ref init));
+			Assert.Equal(0, sap.LoadCases.Buckling.GetLoads("BK", ref n, ref types, ref names, ref sf));
 			Assert.Equal((3, "PRE"), (modes, init));
+			// The factor belongs to the wired pattern, applied as a pattern load.
+			Assert.Equal(1, n);
+			Assert.Equal(new[] { "Load" }, types);
+			Assert.Equal(new[] { "G" }, names);
 			Assert.Equal(new[] { 2.0 }, sf);
 		}
 
@@ -240,9 +252,10 @@
 			Kept(Value<SAPLoadCaseModalEigen>(c, "Modal Load Case"));
 			var e = sap.LoadCases.ModalEigen;
 			int max = 0, min = 0, n = 0; string[] types = null, names = null; double[] target = null; bool[] corr = null;
-			e.GetNumberModes("EIG", ref max, ref min);
+			Assert.Equal(0, e.GetNumberModes("EIG", ref max, ref min));
 			Assert.Equal((20, 2), (max, min));
-			e.GetLoads("EIG", ref n, ref types, ref names, ref target, ref corr);
+			Assert.Equal(0, e.GetLoads("EIG", ref n, ref types, ref names, ref target, ref corr));
+			Assert.Equal(2, n);
 			Assert.Equal(new[] { "Accel", "Load" }, types);
 			Assert.Equal("G", names[1]);
 			Assert.Equal(new[] { 95.0, 99 }, target);
@@ -261,9 +274,11 @@
 
 			Kept(Value<SAPLoadCaseModalRitz>(c, "Modal Load Case"));
 			int max = 0, min = 0, n = 0; string[] types = null, names = null; int[] cyc = null; double[] target = null;
-			sap.LoadCases.ModalRitz.GetNumberModes("RITZ", ref max, ref min);
-			sap.LoadCases.ModalRitz.GetLoads("RITZ", ref n, ref types, ref names, ref cyc, ref target);
+			Assert.Equal(0, sap.LoadCases.ModalRitz.GetNumberModes("RITZ", ref max, ref min));
+			Assert.Equal(0, sap.LoadCases.ModalRitz.GetLoads("RITZ", ref n, ref types, ref names, ref cyc, ref target));
 			Assert.Equal(9, max);
+			Assert.Equal(1, n);
+			Assert.Equal(new[] { "Accel" }, types);
 			Assert.Equal(new[] { 4 }, cyc);
 		}
 
@@ -284,11 +299,12 @@
 			Kept(Value<SAPLoadCaseResponseSpectrum>(c, "Load Case"));
 			var rs = sap.LoadCases.ResponseSpectrum;
 			string modal = null; int n = 0, comb = 0; double ecc = 0, f = 0; string[] names = null, funcs = null, csys = null; double[] sf = null, ang = null;
-			rs.GetModalCase("RSX", ref modal);
-			rs.GetEccentricity("RSX", ref ecc);
-			rs.GetModalComb("RSX", ref comb, ref f, ref f, ref f);
+			Assert.Equal(0, rs.GetModalCase("RSX", ref modal));
+			Assert.Equal(0, rs.GetEccentricity("RSX", ref ecc));
+			Assert.Equal(0, rs.GetModalComb("RSX", ref comb, ref f, ref f, ref f));
 			Assert.Equal(("MODRS", 0.05, 2), (modal, ecc, comb));
-			rs.GetLoads("RSX", ref n, ref names, ref funcs, ref sf, ref csys, ref ang);
+			Assert.Equal(0, rs.GetLoads("RSX", ref n, ref names, ref funcs, ref sf, ref csys, ref ang));
+			Assert.Equal(1, n);
 			Assert.Equal(new[] { "U1" }, names);
 			Assert.Equal(new[] { "RSF" }, funcs);
 			// mm/s² in the document, m/s² in the model.
